Descriptions of script functions are printed exactly as their authors broke them. A long sentence in a function, argument or return value description comes out as one long line, in both the C-style and the documentation layout, and is awkward to read in a console or a narrow help view. Let whoever prints a description ask for a maximum width for the description text, with longer lines broken between words. Indented lines should keep their indentation, and a word that is too long should stay whole. Names, types and ranges are not counted or broken. Without such a request the output must stay as it is today.

AppendString takes a builder and a layout and nothing else. Every description it prints goes through StringList, and the resulting lines are written one by one. The only line breaks a reader gets are therefore those the author put into the text. A caller with a limited number of columns has no way to say so.

This hurts most in the C-style layout. An argument's description goes into a trailing comment after the type, the name, the comma and possibly a range, so a long sentence starts well to the right already. The same sentence in the documentation layout sits behind a tab and two spaces and is just as long.

Authors can break the text by hand, and at least the XML functions do so with a newline inside the string. That fixes one width for every consumer, though, and each function class builds its own description, so the effort would repeat across all of them. The width belongs to the place where the text is printed, so I want it as an argument of AppendString.

I add it as a third, optional parameter, maxDescriptionWidth, with a default of 0 meaning no limit. Calls that pass only a builder, or a builder and a layout, keep compiling and get what they get now. Assemblies built against the old signature need a rebuild, which is probably no concern since the sources belong to one program.

The limit counts the characters of the description text only. Counting the whole printed line sounds attractive, but the output is indented with tabs, whose width depends on the viewer, and the first line of an argument comment shares its row with a type, a name and a range. Any number I computed there would rest on a guess. A limit on the text is exact, and a caller who knows the surroundings can subtract what is needed. The parameter's comment has to say this plainly.

The splitting moves into one private helper, GetDescriptionLines, which still asks StringList for the lines the author wrote and then breaks only those that are too long. All six spots that print a description use it. It returns a List of strings, so the Count and index expressions at those spots lose their Lines step. I could instead join the broken lines and hand them back to StringList, but that would split the text twice for no gain.

Take an argument description "the name of the file to read", which is 28 characters, with no range. Today the C-style layout prints it as a single trailing comment. With a width of 12 the helper looks for the last space at or before index 12 and finds it at index 11, giving "the name of". The remaining "the file to read" breaks at index 11 again, giving "the file to" and then "read". The argument now has three lines, so it takes the existing branch for longer descriptions: the first line follows the declaration, and the other two become comment lines of their own.

The boundary deserves care. With a width of 11 the first piece, "the name of", fits exactly, because the space after it sits at index 11. The search has to include that position, otherwise a line that fits perfectly would be broken one word too early. That is why LastIndexOf starts at the width itself and not one before it. The loop runs only while the rest is longer than the width, so that index always exists.

Some descriptions are likely to contain indented lines, such as small tables of values. For "  0 = off, 1 = on until restart" and a width of 20, the two leading spaces count towards the limit and leave 18 characters. The result is "  0 = off, 1 = on" followed by "  until restart". Repeating the indentation keeps the continuation visually attached to its entry. If the indentation alone uses up the limit, the width for the words falls back to 1, which means one word per line; that is ugly, but it ends and loses nothing.

A word longer than the limit stays whole. When no space lies within the width, the helper takes the next space after it, and when there is none at all it writes the rest as it stands. Cutting a path or an identifier in the middle would make the documentation wrong, whereas an overlong line is merely untidy. In the C-style layout such an unbreakable single line still counts as one line and is printed from the raw description, so nothing is lost there either.

Lines within the limit are passed through untouched, including any spacing inside them. I do not join short lines to fill the width, because the author's own breaks may separate sentences or table rows, and the text does not tell which. For a line that does get broken, the spaces around the break disappear. Trailing whitespace is removed before the loop, so a few spaces at the end cannot produce an empty extra line.

Ranges stay outside all this. They are appended as they are today, both in the trailing comments and on their own lines in the documentation layout. A range is usually short, and breaking something like a numeric interval in two would harm more than help. The same goes for names and types, which are not prose.

With the default of 0 the helper copies the StringList lines in order, so the number of lines and their text are the ones the present code uses, and every branch that depends on the count decides as before. A negative width behaves like 0. I prefer that to an exception, since a caller computing the width by subtraction then simply gets unbroken text.

A test should compare the output with and without an explicit 0 in both layouts, and pin the 28-character example at widths 11 and 12, which must break identically. It should also cover the indented line, a single word longer than the width, and a long line with trailing spaces. Finally, one function with long texts for the function, an argument and the return value should be printed in both layouts, so that none of the six spots is missed.

@@ -3,8 +3,9 @@
  * list of argument Parameters and a Parameter for the return value. AppendString writes either a
  * C-style declaration followed by a block comment, or a documentation entry with an underlined
  * heading and sections for the arguments and the return value. Multi-line descriptions are split
- * with StringList and printed line by line. When the function's IsConstant is true, the C-style
- * form omits the argument list and the documentation form omits both sections.
+ * with StringList and printed line by line; a caller can also give a maximum width, and longer
+ * description lines are then broken between words. When the function's IsConstant is true, the
+ * C-style form omits the argument list and the documentation form omits both sections.
  */
 using System;
 using System.Text;
@@ -119,10 +120,83 @@
         }
 
         /// <summary>
+        /// Splits a description into the lines to print. Lines which fit into maxDescriptionWidth
+        /// are kept unchanged and are never joined; longer ones are broken between words. A width
+        /// of 0 or less keeps every line as it is.
+        /// </summary>
+        private static List<string> GetDescriptionLines(string description, int maxDescriptionWidth)
+        {
+            var lines = new List<string>();
+            foreach (var line in new StringList(description).Lines)
+            {
+                if (maxDescriptionWidth <= 0 || line.Length <= maxDescriptionWidth)
+                {
+                    lines.Add(line);
+                }
+                else
+                {
+                    AddWrappedLine(lines, line, maxDescriptionWidth);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Breaks one long line at spaces and adds the pieces to lines. Every piece repeats the
+        /// indentation of the original line, which counts towards the width. A word which is
+        /// longer than the width is not cut, so its piece exceeds the width.
+        /// </summary>
+        private static void AddWrappedLine(List<string> lines, string line, int maxDescriptionWidth)
+        {
+            int indentLength = 0;
+            while (indentLength < line.Length && char.IsWhiteSpace(line[indentLength]))
+            {
+                indentLength++;
+            }
+            string indent = line.Substring(0, indentLength);
+
+            // Without trailing whitespace there is always text left after a break.
+            string rest = line.Substring(indentLength).TrimEnd();
+
+            int width = maxDescriptionWidth - indentLength;
+            if (width < 1)
+            {
+                width = 1;
+            }
+
+            while (rest.Length > width)
+            {
+                // The space may directly follow the last fitting character, so the search
+                // includes the index "width" itself.
+                int breakIndex = rest.LastIndexOf(' ', width);
+                if (breakIndex < 0)
+                {
+                    // The first word is too long: keep it whole and break behind it.
+                    breakIndex = rest.IndexOf(' ', width);
+                }
+                if (breakIndex < 0)
+                {
+                    break;
+                }
+                lines.Add(indent + rest.Substring(0, breakIndex).TrimEnd());
+                rest = rest.Substring(breakIndex + 1).TrimStart();
+            }
+            lines.Add(indent + rest);
+        }
+
+        /// <summary>
         /// Appends to the caller's builder rather than returning a string, so several descriptions
         /// can be written into one builder; the C-style layout is the default.
         /// </summary>
-        public void AppendString(StringBuilder sb, StringType type = StringType.CStyle)
+        /// <param name="sb">The builder to append to.</param>
+        /// <param name="type">The layout to write.</param>
+        /// <param name="maxDescriptionWidth">
+        /// The maximum number of characters per line of description text; longer lines are broken
+        /// between words. Only the description text counts, not the tabs, comment markers, names,
+        /// types and ranges printed around it. With 0, the default, no line is broken.
+        /// </param>
+        public void AppendString(StringBuilder sb, StringType type = StringType.CStyle,
+            int maxDescriptionWidth = 0)
         {
             switch (type)
             {
@@ -147,12 +221,12 @@
                                         sb.AppendLine();
                                         sb.Append("\t");
                                     }
-                                    var argumentDescription = new StringList(Arguments[i].Description);
+                                    var argumentDescription = GetDescriptionLines(Arguments[i].Description, maxDescriptionWidth);
                                     // A description of at most one line fits into the trailing
                                     // comment. The ", " separator appears only when both range and
                                     // description are non-empty: range "0..255" and description
                                     // "byte value" give " // 0..255, byte value".
-                                    if (argumentDescription.Lines.Count <= 1)
+                                    if (argumentDescription.Count <= 1)
                                     {
                                         sb.AppendFormat("{0} {1}{2}{3}",
                                             Declarator.GetTypeText(Arguments[i].Type, Arguments[i].ElementType),
@@ -174,12 +248,12 @@
                                             Arguments[i].Name,
                                             (i + 1 < Arguments.Count) ? "," : "",
                                             ((!string.IsNullOrEmpty(Arguments[i].Range)) || (!string.IsNullOrEmpty(Arguments[i].Description))) ?
-                                                string.Format(" // {0}{1}{2}", Arguments[i].Range, (!string.IsNullOrEmpty(Arguments[i].Range) && !string.IsNullOrEmpty(Arguments[i].Description)) ? ", " : "", argumentDescription.Lines[0]) : "");
+                                                string.Format(" // {0}{1}{2}", Arguments[i].Range, (!string.IsNullOrEmpty(Arguments[i].Range) && !string.IsNullOrEmpty(Arguments[i].Description)) ? ", " : "", argumentDescription[0]) : "");
                                         sb.AppendLine();
                                         sb.Append("\t");
-                                        for (int line = 1; line < argumentDescription.Lines.Count; line++)
+                                        for (int line = 1; line < argumentDescription.Count; line++)
                                         {
-                                            sb.AppendFormat("\t// {0}", argumentDescription.Lines[line]);
+                                            sb.AppendFormat("\t// {0}", argumentDescription[line]);
                                             sb.AppendLine();
                                             sb.Append("\t");
                                         }
@@ -193,14 +267,14 @@
                         sb.AppendLine();
 
                         sb.AppendLine("/*");
-                        foreach (var line in new StringList(Description).Lines)
+                        foreach (var line in GetDescriptionLines(Description, maxDescriptionWidth))
                         {
                             sb.AppendLine(line);
                         }
-                        var functionValueDescription = new StringList(FunctionValue.Description);
+                        var functionValueDescription = GetDescriptionLines(FunctionValue.Description, maxDescriptionWidth);
                         // Without description lines the return line carries only the range, if
                         // there is one, such as "Returns: int count // 0..9".
-                        if (functionValueDescription.Lines.Count == 0)
+                        if (functionValueDescription.Count == 0)
                         {
                             sb.AppendFormat("Returns: {0} {1}{2}", Declarator.GetTypeText(FunctionValue.Type), FunctionValue.Name,
                                 (!string.IsNullOrEmpty(FunctionValue.Range)) ? string.Format(" // {0}", FunctionValue.Range) : "");
@@ -211,11 +285,11 @@
                             // Here the separator depends on Range alone. Any further description
                             // lines follow as tab-indented "// text" lines.
                             sb.AppendFormat("Returns: {0} {1}{2}", Declarator.GetTypeText(FunctionValue.Type), FunctionValue.Name,
-                                string.Format(" // {0}{1}{2}", FunctionValue.Range, (!string.IsNullOrEmpty(FunctionValue.Range)) ? ", " : "", functionValueDescription.Lines[0]));
-                            sb.AppendLine();
-                            for (int line = 1; line < functionValueDescription.Lines.Count; line++)
-                            {
-                                sb.AppendFormat("\t// {0}", functionValueDescription.Lines[line]);
+                                string.Format(" // {0}{1}{2}", FunctionValue.Range, (!string.IsNullOrEmpty(FunctionValue.Range)) ? ", " : "", functionValueDescription[0]));
+                            sb.AppendLine();
+                            for (int line = 1; line < functionValueDescription.Count; line++)
+                            {
+                                sb.AppendFormat("\t// {0}", functionValueDescription[line]);
                                 sb.AppendLine();
                             }
                         }
@@ -231,7 +305,7 @@
                         // characters, for example seven for "HttpGet".
                         sb.AppendLine(new string('-', _function.Name.Length));
                         sb.AppendLine();
-                        foreach (var line in new StringList(Description).Lines)
+                        foreach (var line in GetDescriptionLines(Description, maxDescriptionWidth))
                         {
                             sb.AppendLine(line);
                         }
@@ -253,16 +327,16 @@
                             {
                                 foreach (var argument in Arguments)
                                 {
-                                    var argumentDescription = new StringList(argument.Description);
+                                    var argumentDescription = GetDescriptionLines(argument.Description, maxDescriptionWidth);
                                     // The header "- name (type T)" and the description lines are
                                     // written only when the description yields lines; the range
                                     // below is written either way, followed by a blank line.
-                                    if (argumentDescription.Lines.Count > 0)
+                                    if (argumentDescription.Count > 0)
                                     {
                                         sb.AppendLine("\t- " + string.Format("{0} (type {1})", argument.Name, Declarator.GetTypeText(argument.Type, argument.ElementType)));
-                                        for (int line = 0; line < argumentDescription.Lines.Count; line++)
+                                        for (int line = 0; line < argumentDescription.Count; line++)
                                         {
-                                            sb.AppendLine("\t  " + argumentDescription.Lines[line]);
+                                            sb.AppendLine("\t  " + argumentDescription[line]);
                                         }
                                     }
                                     if (!string.IsNullOrEmpty(argument.Range))
@@ -281,12 +355,12 @@
                             // The return value's name and type come first, then its description
                             // lines and its range, each indented by one tab.
                             sb.AppendLine("\t" + string.Format("{0} (type {1})", _functionValue.Name, Declarator.GetTypeText(_functionValue.Type, _functionValue.ElementType)));
-                            var functionValueDescription = new StringList(_functionValue.Description);
-                            if (functionValueDescription.Lines.Count > 0)
-                            {
-                                for (int line = 0; line < functionValueDescription.Lines.Count; line++)
+                            var functionValueDescription = GetDescriptionLines(_functionValue.Description, maxDescriptionWidth);
+                            if (functionValueDescription.Count > 0)
+                            {
+                                for (int line = 0; line < functionValueDescription.Count; line++)
                                 {
-                                    sb.AppendLine("\t" + functionValueDescription.Lines[line]);
+                                    sb.AppendLine("\t" + functionValueDescription[line]);
                                 }
                             }
                             if (!string.IsNullOrEmpty(_functionValue.Range))
